The title logic in PrizePortalCard's SetReward is one long switch. Every branch casts the reward, builds a string and assigns it to the label. The gold, diamond and powerup branches all repeat the same "look up a localized text and put the amount into {0}" step. The card also compares the reward's rarity against RARE in two separate places. Adding a new reward type means copying yet another block.

I'd like the per-type title rules to read as a compact mapping from reward to text, with the shared formatting and the rare check each written once. Every title, icon, frame and sound must stay exactly as it is today, including keeping the previous title for reward types with no rule.

Today SetReward does three things in a row. It stores the reward and toggles the common and rare frames. Then it runs a switch over getRewardType() in which each case casts the reward to its concrete type and assigns title.text. Last, it sets the icon sprite and makes it pixel perfect. Reveal separately computes whether the reward is rare by comparing reward.rarity with RewardItemBase.RarityType.RARE. That is the same expression SetReward passes to rare.gameObject.SetActive.

The awkwardness is mostly in the switch. Six of its seven cases open a braced block only to hold a single cast variable. Three of them, POWERUP, GOLD and DIAMONDS, repeat the pattern Localization.Get(key).Replace("{0}", amount.ToString()), differing only in the key and the cast type. Each case also ends in its own assignment to title.text followed by a break. The cases really just compute a string, but they are written as statements with side effects, so the shape obscures that.

My plan is to pull the title computation into a private method that takes the reward and returns the title. Each case then becomes a single return. The repeated localize-and-substitute step goes into a small static helper that takes the key and the amount. The rare comparison becomes a private read-only property on the card. SetReward then shrinks to setting the frames, one assignment of the computed title, and the existing icon lines.

The one behaviour that needs care is the missing default. Today a reward type with no case leaves title.text untouched, and the comment after the switch says so explicitly. I considered making the helper return null for unknown types and guarding the assignment. But that would also swallow a legitimate null coming from, say, a buff's DescriptionText, which today is assigned as is. Instead, the default branch returns the label's current text. Assigning it back leaves the title as it was for unknown types, and every known type still assigns whatever its case produces, null included. The assignment in the default case writes the label's own string back. In NGUI that setter probably short-circuits on an equal value, but either way the visible text is the same.

For the amount helper I take the amount as object rather than guessing the declared type of the three amount fields. Calling ToString on the boxed value gives the same text as calling it on the field directly, since it dispatches to the same override under the same culture. The POWERUP case keeps its second substitution chained on the helper's result. Evaluation order is unchanged: the "POWER_UP_EARNED" lookup and the amount conversion come first, then the lookup of powerup.getTitle().

Two examples. For a DiamondRewardItem(5), the current switch sets title.text to Localization.Get("AMOUNT_DIAMOND") with "{0}" replaced by "5". The new code returns exactly that string from the DIAMONDS case and assigns it once. For a powerup reward with amount 3, the current code yields the "POWER_UP_EARNED" text with "{0}" as "3" and "{1}" as the localized powerup title. The new code produces the same string: the helper fills "{0}" and the chained Replace fills "{1}". I keep the example comment on that case.

The rare property reads reward.rarity, so it must only be used after reward is assigned. In SetReward the assignment comes first, and Reveal already dereferences reward today, so nothing new can fail there. Reveal keeps its local rareReward, now initialised from the property, because the value is used both for the animator bool and for choosing the sound. The common frame still compares against COMMON on its own. If a rarity other than COMMON or RARE exists, both frames stay off, just as now, so I don't rewrite it as the negation of the rare check.

Nothing public changes. title, icon, common, rare, revealSounds, revealSoundRare, OnClick, Reveal, Click, Apply and SetReward keep their names and signatures. The new members are private, so existing callers are unaffected. The tests that drive SetReward with a reward and compare card.title.text, card.icon.sprite2D.name and the activeSelf flags of the two frames should see identical values. So should the reveal test that checks whether revealSoundRare was chosen for rare diamonds.

A test worth adding would pin the "keep the previous title" rule. Set a reward of a known type, then set one whose type has no case, and assert that the label still shows the first title while the icon changes. Alongside that, the existing per-type title cases already cover the formatting helper for gold, diamonds and powerups.

I place the two helpers between Apply and SetReward, so the title rules sit right above their only caller, and the property next to the reward field it reads. The comment after the call in SetReward stays accurate, because unknown types still keep the old title and the icon lookup is unchanged.

@@ -35,6 +35,11 @@
 
     private RewardItemBase reward;
 
+    private bool IsRare
+    {
+        get { return reward.rarity == RewardItemBase.RarityType.RARE; }
+    }
+
     private void Start()
     {
         animator = GetComponent<Animator>();
@@ -46,7 +51,7 @@
         // Repeat calls are ignored, so the trigger and sound fire once per card.
         if (Revealed) return;
 
-        bool rareReward = reward.rarity == RewardItemBase.RarityType.RARE;
+        bool rareReward = IsRare;
         animator.SetBool("Rare", rareReward);
         animator.SetTrigger("Reveal");
 
@@ -77,56 +82,50 @@
         reward.apply(GameServerState.Instance.getPlayer());
     }
 
+    private static string FormatAmount(string key, object amount)
+    {
+        return Localization.Get(key).Replace("{0}", amount.ToString());
+    }
+
+    /// <summary>
+    /// Builds the title for the given reward. Reward types with no case return the label's current
+    /// text, so the previous title is kept.
+    /// </summary>
+    private string GetTitle(RewardItemBase r)
+    {
+        switch( r.getRewardType() )
+        {
+            case RewardItemBase.RewardType.AVATAR:
+                return JammerData.GetJammerFromID(((AvatarRewardItem)r).avatarId).getName();
+            case RewardItemBase.RewardType.STICKER:
+                return Localization.Get("DAILY_SPECIAL_STICKER_GENERIC");
+            case RewardItemBase.RewardType.POWERUP:
+                {
+                    PowerupRewardItem powerup = (PowerupRewardItem)r;
+                    // For example an amount of 3 replaces {0} with "3" and {1} with the localized
+                    // powerup title.
+                    return FormatAmount("POWER_UP_EARNED", powerup.amount).Replace("{1}", Localization.Get(powerup.getTitle()));
+                }
+            case RewardItemBase.RewardType.GOLD:
+                return FormatAmount("AMOUNT_COINS", ((GoldRewardItem)r).amount);
+            case RewardItemBase.RewardType.DIAMONDS:
+                return FormatAmount("AMOUNT_DIAMOND", ((DiamondRewardItem)r).amount);
+            case RewardItemBase.RewardType.STOREITEM:
+                return Localization.Get(((StoreRewardItem)r).getStoreItemInfo().Title);
+            case RewardItemBase.RewardType.BUFFITEM:
+                return ((BuffRewardItem)r).getBuffItemInfo().DescriptionText;
+            default:
+                return title.text;
+        }
+    }
+
     public void SetReward( RewardItemBase r )
     {
         reward = r;
         common.gameObject.SetActive(r.rarity == RewardItemBase.RarityType.COMMON);
-        rare.gameObject.SetActive(r.rarity == RewardItemBase.RarityType.RARE);
+        rare.gameObject.SetActive(IsRare);
 
-        switch( reward.getRewardType() )
-        {
-            case RewardItemBase.RewardType.AVATAR:
-                {
-                    AvatarRewardItem avatarReward = (AvatarRewardItem)reward;
-                    title.text = JammerData.GetJammerFromID(avatarReward.avatarId).getName();
-                }
-                break;
-            case RewardItemBase.RewardType.STICKER:
-                title.text = Localization.Get("DAILY_SPECIAL_STICKER_GENERIC");
-                break;
-            case RewardItemBase.RewardType.POWERUP:
-                {
-                    PowerupRewardItem powerup = (PowerupRewardItem)reward;
-                    // For example an amount of 3 replaces {0} with "3" and {1} with the localized
-                    // powerup title.
-                    title.text = Localization.Get("POWER_UP_EARNED").Replace("{0}", powerup.amount.ToString()).Replace("{1}", Localization.Get(powerup.getTitle()));
-                }
-                break;
-            case RewardItemBase.RewardType.GOLD:
-                {
-                    GoldRewardItem gold = (GoldRewardItem)reward;
-                    title.text = Localization.Get("AMOUNT_COINS").Replace("{0}", gold.amount.ToString());
-                }
-                break;
-            case RewardItemBase.RewardType.DIAMONDS:
-                {
-                    DiamondRewardItem diamond = (DiamondRewardItem)reward;
-                    title.text = Localization.Get("AMOUNT_DIAMOND").Replace("{0}", diamond.amount.ToString());
-                }
-                break;
-            case RewardItemBase.RewardType.STOREITEM:
-                {
-                    StoreRewardItem store = (StoreRewardItem)reward;
-                    title.text = Localization.Get(store.getStoreItemInfo().Title);
-                }
-                break;
-            case RewardItemBase.RewardType.BUFFITEM:
-                {
-                    BuffRewardItem buff= (BuffRewardItem)reward;
-                    title.text = buff.getBuffItemInfo().DescriptionText;
-                }
-                break;
-        }
+        title.text = GetTitle(reward);
         // Reward types with no case keep the previous title, while the icon is always looked up by
         // the reward's sprite name and set to its native size.
         icon.sprite2D = iconSprites.GetSpriteByName(reward.getSpriteName());
